In the auto complete options, the indexes checkbox stops telling the truth once one of its three suboptions is changed by hand. Untick all three and it still looks ticked; tick one and it still looks empty. The next click on it then does something the user does not expect. The indexes checkbox should always reflect its suboptions, from the moment the control appears: ticked when all are on, empty when none are, and visibly mixed otherwise. Ticking or clearing it must still set all three, and a suboption change must never alter the other two.

The link between the indexes checkbox and its suboptions runs in one direction only. When indexesCheckBox changes, its handler copies its Checked value into p_include_idx_pk_flagCheckBox, p_include_idx_fk_flagCheckBox and p_include_idx_orig_flagCheckBox. Nothing travels back, and the comment above those assignments says as much: changing a sub-option afterwards does not update the parent. So the parent is only right until the user makes an individual choice, which is exactly what the suboptions are there for.

The wrong display also spoils the next click. Say the parent and all three suboptions are ticked and the user unticks pk, fk and orig one by one. The parent stays ticked although nothing below it is on. Clicking it to bring the three back turns it off instead and copies false over three values that are already false, so the click appears to do nothing. A second click is needed before anything happens.

The parent needs three appearances, because the suboptions can disagree. A CheckBox already has that in CheckState: Checked, Unchecked and Indeterminate. I prefer the mixed state to a plain two-state rule such as "ticked only when all are on", because that rule would show an empty parent while one or two suboptions are active, which is the same misleading display in a milder form. The controls are probably ordinary Windows Forms checkboxes, given how they are named and used, so CheckState should be available on the parent.

I leave ThreeState alone. Code may set Indeterminate without it, and with ThreeState at its default of false a user click cycles only between ticked and empty. Clicking a mixed parent therefore moves it to Unchecked, which clears all three, and another click ticks them all. Making a mixed parent jump straight to ticked would mean taking over the click handling, and that is more behaviour than this problem calls for. It still has to be checked that the designer does not turn ThreeState on for this box.

Once the suboptions report back, the two directions can feed each other. Take everything empty and the user ticking pk. The parent goes from Unchecked to Indeterminate, and since Checked is true for Indeterminate, its CheckedChanged fires. The existing handler would then copy true into fk and orig, so one tick would select all three. That is worse than today's fault, so the propagation needs a guard.

The opposite direction has the same need. When the parent is ticked, the handler sets pk first, and pk's own change would recompute the parent while fk and orig are still off, giving a passing Indeterminate in the middle of the copy. The assignments read indexesCheckBox.Checked afresh each time, so the outcome could then depend on intermediate states. One private flag, synchronizingIndexes, covers both directions: whoever starts the update sets it, and both handlers return at once while it is set. I reset it in a finally block, so an exception from some other listener on these boxes cannot leave the link switched off for the rest of the control's life.

The state is computed in a single helper, UpdateIndexesCheckBox, from the three suboptions as they stand. Counting ticks up and down as they change would be fragile; reading the three values is cheap and cannot drift. If all three are on the result is Checked, if none is on it is Unchecked, and anything else stays Indeterminate. All three suboptions share one handler, since it does not matter which of them moved.

I attach that handler in the constructor, after InitializeComponent, rather than in the designer part of the class. The change then stays in one file, and no suboption event reaches the new handler while the controls are still being set up. The constructor then calls the helper once, so the starting display is correct too. If the designer starts with suboptions on and the parent off, the user now sees a ticked or mixed parent from the beginning. The suboptions themselves keep their starting values, because the flag is set during that call.

With the new lines, all empty plus a tick on pk gives pk true, fk false, orig false and the parent Indeterminate; today the same tick leaves the parent Unchecked. From all ticked, unticking pk gives a mixed parent where today it stays ticked, and unticking fk and orig as well takes it to Unchecked. One click on it then ticks all three, where today that click has no visible effect on them.

For anyone hosting the control, little is different. AutoCompleteForm uses OkButton and the two events, and I touch none of them. The OK handler probably reads the suboptions and not the parent, in which case the same ticks in the suboptions lead to the same request as before; that is worth confirming when the change goes in. The visible differences are the parent's appearance and what a click on it does once the suboptions have been changed individually.

Two comments need care. The one in the parent's handler that says a sub-option change does not update the parent becomes false, so that half goes, while the warning that ticking or clearing the parent discards individual choices still holds and stays. The handler's summary should also say that a refresh coming from the suboptions is not copied back, since that is now the least obvious thing about it.

A test should walk all eight combinations of the three suboptions and assert the parent's CheckState for each: Checked for the one with all on, Unchecked for the one with none, Indeterminate for the other six. It should also assert that setting one suboption leaves the other two as they were, starting from all empty, because that is the case the guard protects. Finally, it should set the parent to ticked and then to empty, check that all three follow each time, and change a suboption afterwards to show that the flag has been released.

@@ -24,11 +24,24 @@
         #endregion Special
 
         /// <summary>
+        /// True while the indexes flag and its suboptions are being aligned by code, so that
+        /// their change events do not trigger each other.
+        /// </summary>
+        private bool synchronizingIndexes;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public AutoComplete()
         {
             InitializeComponent();
+
+            p_include_idx_pk_flagCheckBox.CheckedChanged += indexSuboptionCheckBox_CheckedChanged;
+            p_include_idx_fk_flagCheckBox.CheckedChanged += indexSuboptionCheckBox_CheckedChanged;
+            p_include_idx_orig_flagCheckBox.CheckedChanged += indexSuboptionCheckBox_CheckedChanged;
+
+            // The initial values of the sub-options decide what the parent shows at first.
+            UpdateIndexesCheckBox();
         }
 
         /// <summary>
@@ -45,18 +58,44 @@
         #region GUI Event handlers
 
         /// <summary>
-        /// Copies the indexes flag to its suboptions.
+        /// Copies the indexes flag to its suboptions, unless the flag is only being refreshed
+        /// from them.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Triggered event.</param>
         private void indexesCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (synchronizingIndexes)
+            {
+                return;
+            }
+
             // Ticking or clearing the parent overwrites all three sub-options, discarding any
-            // individual choices made before; changing a sub-option afterwards does not update the
-            // parent.
-            p_include_idx_pk_flagCheckBox.Checked = indexesCheckBox.Checked;
-            p_include_idx_fk_flagCheckBox.Checked = indexesCheckBox.Checked;
-            p_include_idx_orig_flagCheckBox.Checked = indexesCheckBox.Checked;
+            // individual choices made before.
+            synchronizingIndexes = true;
+            try
+            {
+                p_include_idx_pk_flagCheckBox.Checked = indexesCheckBox.Checked;
+                p_include_idx_fk_flagCheckBox.Checked = indexesCheckBox.Checked;
+                p_include_idx_orig_flagCheckBox.Checked = indexesCheckBox.Checked;
+            }
+            finally
+            {
+                synchronizingIndexes = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the indexes flag after one of its suboptions has changed.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Triggered event.</param>
+        private void indexSuboptionCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!synchronizingIndexes)
+            {
+                UpdateIndexesCheckBox();
+            }
         }
 
         /// <summary>
@@ -125,5 +164,37 @@
         }
 
         #endregion GUI Event handlers
+
+        /// <summary>
+        /// Shows the combined state of the three index suboptions in the indexes flag.
+        /// </summary>
+        private void UpdateIndexesCheckBox()
+        {
+            bool pk = p_include_idx_pk_flagCheckBox.Checked;
+            bool fk = p_include_idx_fk_flagCheckBox.Checked;
+            bool orig = p_include_idx_orig_flagCheckBox.Checked;
+
+            CheckState state = CheckState.Indeterminate;
+            if (pk && fk && orig)
+            {
+                state = CheckState.Checked;
+            }
+            else if (!pk && !fk && !orig)
+            {
+                state = CheckState.Unchecked;
+            }
+
+            // An indeterminate parent counts as checked, so without the flag a single ticked
+            // sub-option would be copied to the other two.
+            synchronizingIndexes = true;
+            try
+            {
+                indexesCheckBox.CheckState = state;
+            }
+            finally
+            {
+                synchronizingIndexes = false;
+            }
+        }
     }
 }
